When this routing page has nothing to open, it can leave the user stuck. It is usually hosted as the only page of its own modal navigation page. If the key is one of the four "Workin in Progress" sections, the alert closes and a blank page stays up with nothing to go back to. An unknown key hides the indicator and also leaves that blank page.

Whenever nothing is opened, the user should land back where they came from. A page that has to stay should not route, or show the alert, again each time it reappears. Sections that do open must behave exactly as they do now.

When the page appears, OnAppearing compares the stored redirect key against a chain of exact strings. For most keys it pushes a section page. For "Medical Labs", "Inpatient History", "Health Records" and "Orders" it hides the loading indicator and awaits an alert. For any other key it only hides the indicator. Afterwards it removes itself from the navigation stack, but only when Navigation.NavigationStack.Count is greater than one.

That guard is built around one picture, the one in its own comment: [Home, dummy] becoming [Home, dummy, DoctorsList] and then [Home, DoctorsList]. The way the page is actually hosted does not match that picture. Callers create it as new NavigationPage(new dummy(...)) and open it with PushModalAsync. This page is then the root of a fresh navigation stack, and before anything is pushed that stack is just [dummy].

For a section that pushes, this still works. [dummy] becomes [dummy, OutstandingMedicinesTABBEDPAGE], the count is 2, and the routing page removes itself. For the alert keys and for an unknown key, nothing is pushed. The count stays 1, so the removal is skipped and the method simply ends. The user is left looking at the empty content of this page inside a modal, with no back button in the bar. That is the gap I want to close.

Take "Orders" hosted that way. Today the stack is [dummy]. The indicator hides, the alert shows, OK is pressed, the count is 1, and nothing more happens: a blank modal stays on screen. With the change, the count is still 1, so the new else branch runs. It looks at Navigation.ModalStack, finds that its top entry is this page's Parent (the hosting NavigationPage), and calls PopModalAsync. The user is back on the page that opened the modal.

Now take "Doctors" in the same hosting. [dummy, DoctorsList] has count 2, RemovePage runs, and the result is [DoctorsList], exactly as today. The [Home, dummy] cases also keep taking the RemovePage branch, so every path that works now runs the same lines.

The closing has to be careful about when it pops. A count of 1 does not by itself mean the page is a modal root. The page could be the application's main page wrapped in a NavigationPage, with no modal at all. In that case an unconditional PopModalAsync would fail. And if some unrelated modal happened to be on top, it would close the wrong page.

So the helper, CloseHostModalAsync, first returns when ModalStack is empty. Otherwise it pops only when the top modal is this page's Parent, or this page itself. The second case covers the page being pushed modally without a wrapper. In that case the section keys would not be able to push anyway, but the alert keys still reach this code. In every other situation it does nothing, and the page stays where it is, as it does today.

I considered popping the modal from inside each of the four alert branches and the unknown-key branch instead. I don't want that. It would spread the same decision over five places that already duplicate each other. It would also miss the fact that the real condition is "only this page is on the stack", which the existing guard already computes.

Hanging the new behaviour off the else of that guard keeps one decision point. It also makes the ordering obvious: the alert is awaited before the guard runs, so the modal closes only after OK is pressed. The comment inside the "Medical Labs" branch explains that the await holds removal until the alert closes. I am widening it to mention closing the host modal too, so it stays accurate.

Using PopAsync instead is not an option. The page is the root of its stack, and a root cannot be popped. Navigating to some fixed home page would guess at where the user came from. Closing the modal returns them to whatever actually opened it, which is what RemovePage already achieves in the non-modal case.

The second part concerns a page that has to stay: a non-modal root with an alert key or an unknown key. OnAppearing is an async void override, and it runs every time the page appears. If such a page reappears, for instance after a modal shown over it is dismissed, the whole chain runs again and the alert shows again. The same could happen if appearance fired while the alert was still awaited.

A routed flag, checked and set at the very top of OnAppearing before any await, makes routing happen once per instance. Setting it before the first await matters: a second appearance during the alert then returns immediately instead of starting a parallel route. Each instance keeps its own flag, just as it keeps its own redirect. The known callers create a new instance per navigation, so the first appearance behaves as it does now.

Nothing callers rely on changes. The constructor is untouched, so a null key still throws as before. The loading indicator is shown in the same place and hidden on the same branches. Key matching stays exact and case-sensitive. Every key that pushes a page produces the same stack as today. The header comment gains a sentence to describe the modal close, and the OnAppearing summary gains two to describe the modal close and the run-once behaviour. The new helper needs Task, so the file gains a using for System.Threading.Tasks.

Tests should pin down a few cases. With "Orders" or an unknown key hosted as the root of a modal NavigationPage, exactly one modal is popped, and only after the alert is dismissed. With the same keys as a non-modal lone root, no modal is popped, and a second appearance neither shows the alert nor hides the indicator again. With [Home, dummy] and an alert key, the result is still [Home]. With "AppointmentTabbedpage" or "OutstandingMedicinesTABBEDPAGE" hosted modally, the result is still a modal whose only page is the section. Another test should put an unrelated modal above the host and check that it is left alone.

@@ -2,10 +2,12 @@
  * Routes to one app section chosen by a string key passed at construction. The constructor stores
  * the key and shows a loading indicator, and OnAppearing then reads the key to push the matching
  * page. Four keys (Medical Labs, Inpatient History, Health Records, Orders) push nothing and only
- * show an alert. An unknown key just hides the indicator.
+ * show an alert. An unknown key just hides the indicator. When nothing is pushed and this page is
+ * the only page of a modal, that modal is closed so the caller is shown again.
  */
 using Garvotor;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -19,6 +21,12 @@
         /// The section this page opens; each page keeps its own.
         /// </summary>
         string redirect;
+
+        /// <summary>
+        /// Set once the section has been routed, so a page that stays on the stack does not route
+        /// again (and show the alert again) each time it reappears.
+        /// </summary>
+        bool routed;
 
         public dummy(string _redirect)
         {
@@ -34,10 +42,18 @@
         /// <summary>
         /// Pushes the section and then takes this page off the stack, so Back from the section
         /// leaves instead of bringing this page back to push it again. Keys must match exactly,
-        /// case included, and an unknown key navigates nowhere.
+        /// case included, and an unknown key navigates nowhere. When nothing is pushed and this
+        /// page is the root of a modal, the modal is closed so the user is not left on an empty
+        /// page. Routing happens only on the first appearance.
         /// </summary>
         protected override async void OnAppearing()
         {
+            if (routed)
+            {
+                return;
+            }
+            routed = true;
+
             if (redirect == "Doctors")
             {
                 await Navigation.PushAsync(new DoctorsList());
@@ -66,8 +82,8 @@
             else if (redirect == "Medical Labs")
             {
                 // The indicator is hidden first so it does not sit over the alert. The await holds
-                // the method until OK is pressed, so removal below happens only after the alert
-                // closes.
+                // the method until OK is pressed, so removal below, or closing the host modal,
+                // happens only after the alert closes.
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Info", "Workin in Progress ", "OK");
             }
@@ -131,6 +147,32 @@
             {
                 Navigation.RemovePage(this);
             }
+            else
+            {
+                // Only this page is on the stack, so nothing was pushed over it. When it is hosted
+                // as the root of a modal, for example new NavigationPage(new dummy(...)) pushed
+                // with PushModalAsync, [dummy] would otherwise stay up as a blank page.
+                await CloseHostModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal that hosts this page, when the top modal is this page or the
+        /// navigation page wrapping it. Does nothing when there is no modal or another page is on
+        /// top, for example when this page is the application's main page.
+        /// </summary>
+        async Task CloseHostModalAsync()
+        {
+            var modals = Navigation.ModalStack;
+            if (modals.Count == 0)
+            {
+                return;
+            }
+            var top = modals[modals.Count - 1];
+            if (top == this || top == Parent)
+            {
+                await Navigation.PopModalAsync();
+            }
         }
 
 
